Every time a player window is opened it comes up centred at 500 by 500, even though the player itself, and its video control, live on after the form closes and a new form is made the next time. If I resize or move the window, or watch in full screen, that is all forgotten as soon as I press Escape. The window should come back where and how it was last closed during this session, full screen included. If that spot is no longer on any connected screen, it should fall back to the usual centred window.

Today the constructor always sets StartPosition to CenterScreen and Width = Height = 500, so each new PlayerForm starts out identical. The form is a short-lived shell: FormClosing detaches the video control and unsubscribes from playFormTitleChanged so that the SkyPlayer can outlive it. The player probably creates a fresh PlayerForm, with new PlayerForm(this), whenever it needs a window again. Nothing the user did to the previous window carries over, because the only place that could hold it is the form instance, and that instance is gone.

The state has to outlive the instance. The simplest fit is a pair of private static fields on PlayerForm: the last normal bounds as a nullable Rectangle, and whether the last form was in full screen. I prefer this to putting the fields on SkyPlayer. The placement is purely a concern of this window class, and the uses of PlayerForm only construct it, so nothing outside has to change. Writing the placement to a settings file would turn an in-session convenience into a stored format, and that is not what is asked. Because the fields are static, several players open in one process share one remembered placement, and the last form closed wins. For a player window that is the least surprising rule.

The tricky part is deciding which bounds to remember. Bounds at FormClosing time are wrong whenever the form is full screen or maximized. I don't know exactly how CommonFunctions.FullScreen resizes the form, but it probably stretches it over the screen. Saving that rectangle would make the next normal window screen-sized. So I keep a per-instance normalBounds and update it from Move and Resize, but only when the window is in FormWindowState.Normal and fullScreen.IsFullScreen is false. FormClosing then copies normalBounds and IsFullScreen into the static fields.

That filter alone is not enough. I can't rely on the helper's ordering: it may move and resize the form before it flips IsFullScreen, or restore the old bounds before clearing it. In either case a Move event fired during the switch could record a screen-sized rectangle while IsFullScreen still reads false. To close that gap I route every full-screen switch through two small private wrappers. They set a switchingScreenMode flag around EnterFullScreen and LeaveFullScreen, in a try/finally, and rememberBounds ignores events while the flag is set. The Enter key handler and both WndProc branches call the wrappers, so no switch bypasses the guard. Their behaviour stays as it is. Maximize still enters full screen and falls through to base.WndProc, and Restore still leaves full screen and returns early.

Restoring happens in the constructor, in a restorePlacement method called where the StartPosition and size lines are now. If a saved rectangle exists and still lands on a screen, StartPosition becomes Manual and Bounds is set to it. Otherwise the old CenterScreen and 500 by 500 path runs unchanged. The call has to come after fullScreen is created, and the Move and Resize subscriptions come after restorePlacement. That way rememberBounds never runs against a null helper and never fires during our own initial placement. restorePlacement seeds normalBounds from Bounds right away, so a form that never moves still has something sensible to save.

With CenterScreen the real location is only computed when the handle is created, so the seeded normalBounds may have a location of 0,0 at first. Centring should raise Move, which corrects it. As a belt and braces step, the Shown handler also calls rememberBounds once. After that, if the previous form was closed in full screen, Shown calls the enter wrapper. Doing it in Shown and not in the constructor means the helper works on a real, visible window that already sits at the remembered normal bounds. When the user later leaves full screen, the window should come back to those bounds.

Monitors can be unplugged between openings, so the saved rectangle must be checked before use. A bare IntersectsWith with a screen is too weak: a window with one pixel on screen cannot be grabbed. So isOnAnyScreen intersects the rectangle with each Screen.AllScreens working area. It accepts the rectangle only if some overlap is at least a small minimum, which I fix as a named constant of 50 pixels in each direction. If no screen qualifies, the user gets the familiar centred 500 by 500 window, not one stranded off screen.

Here is an example. The user drags the window to 100,100 and resizes it to 800 by 600, then presses Escape. Under the current lines, the next PlayerForm comes up at 500 by 500, centred. Under the new lines, Move and Resize have set normalBounds to {X=100, Y=100, Width=800, Height=600}. FormClosing copies that to lastNormalBounds with lastFullScreen false. The next form opens with StartPosition Manual at exactly that rectangle.

A second example involves two screens. The window is closed at {X=2500, Y=200, Width=800, Height=600} on a second monitor, and only a 1920-wide primary screen remains. Intersecting with the primary's working area gives an empty rectangle, so the check fails and the form comes up centred at 500 by 500, as it does today. If instead the user closes the form while full screen, lastFullScreen is true. The next form first appears at the saved normal bounds and is then put into full screen from Shown.

Minimize and maximize need their own check. A minimized window reports a WindowState of Minimized, and a window maximized by the base handling after SC_MAXIMIZE reports Maximized. rememberBounds skips both, so closing from either state saves the last normal rectangle. I don't try to remember the maximized state separately. In this form, maximize is really a full-screen trigger, and IsFullScreen already covers that. The SC_MINIMIZE constant stays untouched.

The key handling stays as it is apart from calling the wrappers. Escape still closes, and because closing goes through FormClosing, the placement is captured on that path too. The same holds for closing from the title bar or from the player side, as long as FormClosing is raised. If the form is disposed without closing it would not be, but that is no different from the existing cleanup in that handler.

The file's header comment describes the class's lifecycle, so it has to mention that placement is remembered across forms and reapplied if it still fits on a screen. The comment in FormClosing about unsubscribing stays true, since the new lines only add the save before the existing cleanup.

A test should cover several cases. It should close a form at a chosen normal rectangle, open a new one, and check its Bounds. It should save a rectangle outside every Screen.AllScreens working area and check the 500 by 500 centred fallback. It should close while full screen and check that the next form reports IsFullScreen after Shown. It should also check that entering and leaving full screen, with the Enter key or with maximize and restore, leaves the remembered normal bounds unchanged.

@@ -4,7 +4,9 @@
  * outlive the form. With KeyPreview on, keys reach formKeyDown before child controls: Escape
  * closes, Enter toggles full screen, and other keys are looked up in the player's shortcut table.
  * Maximize and restore system commands become full-screen enter and leave through the FullScreen
- * helper.
+ * helper. The window's normal bounds and full-screen state are remembered when it closes and
+ * reapplied the next time a PlayerForm opens in the same process, as long as the bounds still land
+ * on a screen.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,20 @@
         private const int SC_MAXIMIZE = 0xF030;
         private const int SC_RESTORE = 0xF120;
 
+        // Minimum overlap, in pixels each way, a remembered rectangle needs with some screen's
+        // working area before it is reused.
+        private const int MinVisiblePart = 50;
+
+        // Placement shared by every PlayerForm in this process, so a form reopened for a player
+        // comes back where the last one was closed instead of centred at 500 x 500.
+        private static Rectangle? lastNormalBounds;
+        private static bool lastFullScreen;
+
+        // Bounds of this form while neither full screen nor minimized or maximized.
+        private Rectangle normalBounds;
+        // Set while the FullScreen helper is switching, so its own moves are not remembered.
+        private bool switchingScreenMode;
+
         private void setTitle(string title)
         {
             // BeginInvoke needs a window handle, so title changes arriving before the handle
@@ -46,9 +62,10 @@
             this.skyPlayer = skyPlayer;
             skyPlayer.videoControl.Parent = this;
             skyPlayer.playFormTitleChanged += setTitle;
-            StartPosition = FormStartPosition.CenterScreen;
-            Width = Height = 500;
             fullScreen = new CommonFunctions.FullScreen();
+            restorePlacement();
+            Move += rememberBounds;
+            Resize += rememberBounds;
             KeyDown += formKeyDown;
             Shown += (b, c) =>
               {
@@ -59,9 +76,16 @@
                       setTitle(null, EventArgs.Empty);
                   }
                   Win32API.SetTopWindow(Handle);
+                  rememberBounds(null, EventArgs.Empty);
+                  if (lastFullScreen && !fullScreen.IsFullScreen)
+                  {
+                      enterFullScreen();
+                  }
               };
             FormClosing += (b, c) =>
             {
+                lastNormalBounds = normalBounds;
+                lastFullScreen = fullScreen.IsFullScreen;
                 // Unsubscribing and detaching the video control stop the player from updating a
                 // closed form.
                 skyPlayer.playFormTitleChanged -= setTitle;
@@ -73,6 +97,69 @@
 
 
 
+        private void restorePlacement()
+        {
+            if (lastNormalBounds.HasValue && isOnAnyScreen(lastNormalBounds.Value))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = lastNormalBounds.Value;
+            }
+            else
+            {
+                StartPosition = FormStartPosition.CenterScreen;
+                Width = Height = 500;
+            }
+            normalBounds = Bounds;
+        }
+
+        private static bool isOnAnyScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+                if (visible.Width >= MinVisiblePart && visible.Height >= MinVisiblePart)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void rememberBounds(object sender, EventArgs e)
+        {
+            if (switchingScreenMode || fullScreen.IsFullScreen || WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+            normalBounds = Bounds;
+        }
+
+        private void enterFullScreen()
+        {
+            switchingScreenMode = true;
+            try
+            {
+                fullScreen.EnterFullScreen(this);
+            }
+            finally
+            {
+                switchingScreenMode = false;
+            }
+        }
+
+        private void leaveFullScreen()
+        {
+            switchingScreenMode = true;
+            try
+            {
+                fullScreen.LeaveFullScreen(this);
+            }
+            finally
+            {
+                switchingScreenMode = false;
+            }
+        }
+
         public void formKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Escape)
@@ -93,11 +180,11 @@
             {
                 if (fullScreen.IsFullScreen)
                 {
-                    fullScreen.LeaveFullScreen(this);
+                    leaveFullScreen();
                 }
                 else
                 {
-                    fullScreen.EnterFullScreen(this);
+                    enterFullScreen();
                 }
                 return;
             }
@@ -124,11 +211,11 @@
                     if (((int)m.WParam & 0xFFF0) == SC_MAXIMIZE)
                     {
                         // Maximize enters full screen and still goes on to base handling.
-                        fullScreen.EnterFullScreen(this);
+                        enterFullScreen();
                     }
                     else if (((int)m.WParam & 0xFFF0) == SC_RESTORE)
                     {
-                        fullScreen.LeaveFullScreen(this);
+                        leaveFullScreen();
                         // Restore leaves full screen and returns early, so the base form never
                         // applies its own restore.
                         return;
